Calling Play on the hint animator while a slide is still running makes the new slide move at twice the speed and leaves a stale frame callback behind. There is also no way to end a slide early, and the node stays at its old position until the first frame after Play.

Play should always start a clean slide: the node goes to the start position at once and moves at normal speed, even when it interrupts another slide. Pending OnFinish handlers still fire once, at the end of the restarted slide. Callers also need a public Stop() that leaves the node where it is and discards the running slide's handlers without calling them.

Play resets _modifer, stores the two positions and then subscribes Animate to FramePulsate unconditionally. Nothing records whether a slide is already in progress. If Play is called during a slide, Animate is therefore subscribed twice, and every tick advances the shared _modifer twice. The finishing branch removes only one subscription, so the other one outlives the slide. The game screen view adds a handler to OnFinish and then calls Play(from, to), so an impatient player who asks for a second hint could probably reach this state, although the view may have its own guard, which still has to be checked.

Take a slide from (0, 0) to (100, 0) where Play is called twice before any tick, followed by ticks of 300. Today the first tick adds 0.6 twice, so progress passes 1 and the node is already at (100, 0) after one tick. One subscription remains, and the next tick enters the finishing branch again. If a handler was added to OnFinish in the meantime, it fires too early, and if Play was called in the meantime, the new slide again runs with two subscriptions. With the new lines, the first tick gives 0.6 and the node is at (60, 0). The second tick reaches the target, fires the handlers once and leaves no subscription.

I add an _isPlaying field and let Play subscribe only when it is false. Unsubscribing first and then subscribing again would also avoid the duplicate, but the flag is needed anyway: Stop has to know whether there is a slide to end, and Animate has to know whether it should still move the node. A restart simply resets progress and positions on the existing subscription. Handlers added for the interrupted slide stay in OnFinish and fire together with the newer ones when the restarted slide ends. That is also what happens to them today, so a caller waiting for the callback is not left hanging.

Stop clears the flag, unsubscribes Animate and empties OnFinish without invoking it. Firing the handlers would tell the caller that the node has arrived when it has not. Keeping them would make them fire at the end of some later slide that they were not meant for. When nothing is playing, Stop returns at once, because a handler added before Play belongs to the slide about to start and must survive. The finishing branch needs the same cleanup, so it takes the handlers into a local variable first, calls Stop, and invokes them last. A handler can therefore still subscribe again and call Play, as it can now.

Play also has to place the node. At the moment, the position is written only in Animate, so after a slide to (100, 0) a new Play from (20, 0) leaves the node at (100, 0) until the next tick. With the new lines it is at (20, 0) when Play returns, because progress is 0 at that point. The position formula would then stand in three places, so I move it into one private method, ApplyProgress, which uses the same conversion through _rootNode.

One edge case is Stop being called by another FramePulsate handler during a tick. If FramePulsate is an ordinary C# event, which is probably so, the invocation list of that tick is already fixed and Animate can still be called after it was unsubscribed. Animate therefore returns immediately when _isPlaying is false, so a stopped node does not move any further.

A test with a fake frame pulse should pin down the double Play example, including a single handler call and no remaining subscription. It should also check the position directly after Play, and that ticks after Stop neither move the node nor fire handlers. Two further cases are worth having: a handler added before an idle Stop still fires after the next Play, and a handler that calls Play from within OnFinish gets a slide at normal speed.

@@ -1,6 +1,8 @@
 /*
  * Slides a node in a straight line between two world positions, driven by the frame pulse. Play
- * resets progress and subscribes Animate. Each tick adds 0.002 times the tick's time difference,
+ * puts the node on the start position, resets progress and subscribes Animate. A Play during a
+ * running slide restarts it on the same subscription, and Stop ends a slide without firing
+ * OnFinish. Each tick adds 0.002 times the tick's time difference,
  * so progress reaches 1 once the differences total 500, for example 50 ticks of 10. Each position
  * is converted into the root node's local space before it is assigned.
  */
@@ -28,33 +30,58 @@
         private Vector2D _from;
         private Vector2D _to;
         private float _modifer;
+        private bool _isPlaying;
 
         public void Play(Vector2D from, Vector2D to)
         {
             _modifer = 0;
             _from = from;
             _to = to;
+            ApplyProgress();
+
+            // A second subscription would advance progress twice per tick.
+            if (_isPlaying)
+                return;
+            _isPlaying = true;
             _framePulse.FramePulsate += Animate;
+        }
+
+        public void Stop()
+        {
+            // Handlers added while idle belong to the next Play, so they are kept.
+            if (!_isPlaying)
+                return;
+            _isPlaying = false;
+            _framePulse.FramePulsate -= Animate;
+            OnFinish = () => { };
         }
 
         private void Animate(float timeDiff)
         {
+            // Another pulse handler may have called Stop earlier in this same tick.
+            if (!_isPlaying)
+                return;
+
             _modifer += AnimationTimeNormalized * timeDiff;
 
             if (_modifer >= 1)
             {
-                // Handlers are taken and OnFinish is cleared before they run, so each finish fires
+                // Handlers are taken and Stop clears OnFinish before they run, so each finish fires
                 // them once and a handler may subscribe again for the next Play.
                 var onFinish = OnFinish;
-                OnFinish = () => { };
-                _framePulse.FramePulsate -= Animate;
+                Stop();
                 // Clamping to 1 puts the node exactly on the target even when the last tick
                 // overshoots.
                 _modifer = 1;
-                _animationNode.TransformModel.Position = _rootNode.CalculateWorldToLocal(_from + (_to - _from) * _modifer);
+                ApplyProgress();
                 onFinish();
                 return;
             }
+            ApplyProgress();
+        }
+
+        private void ApplyProgress()
+        {
             _animationNode.TransformModel.Position = _rootNode.CalculateWorldToLocal(_from + (_to - _from) * _modifer);
         }
     }
